Weather types pair each scrolling layer with an X speed and a Y speed, but nothing checks that the counts agree. Too many speeds are silently ignored, as already happens for both blowing sand types, which give three speeds for two images. Too few go unnoticed until that weather is in play. Setting up a weather type whose speed counts differ from its image count should fail at once, with an error naming the type and the counts. Types without images or speeds must stay valid, and blowing sand should lose its unused speeds and scroll exactly as before.

The layers and their speeds are separate lists that only line up by index. A case in the constructor's switch calls AddImages, then SetUVXSpeeds and SetUVYSpeeds, and nothing afterwards compares the three lengths. The comment on Images states the rule, that the speed arrays need at least Images.Count entries, but it is only a comment. The setter simply stores whatever array it is handed.

The blowing sand cases show how easily this drifts. Both load two Sand3 layers and then pass -300, -350 and -250 for X and 40, -40 and 80 for Y. The comment in the Left case admits that only the first two are read, because UpdateNonSim loops over Images.Count. So -250 and 80 look like tuning values but do nothing, and someone adjusting the third number would see no effect and no complaint.

The opposite mistake is worse. If a case loads two images and gives a single X speed, construction succeeds today, and UVXs gets its two slots from the image count. The failure then most likely comes when the update loop asks for the second speed, as an index error during play that says nothing about which weather type is wrong. Game startup calls WeatherTypeData.Initialize, while the per-frame update is driven from the chunk simulation, so the fault would appear far from its cause and only once a region has that weather.

I want the check to run once, in the constructor, right after the switch. By then every case has finished, so it doesn't matter in which order a case adds images and sets speeds. Putting it inside the two setters would be tempting, but it would depend on AddImages having run first, and it would never fire for a case that loads images and forgets to call a setter at all. The switch already ends by throwing a System.Exception for a type with no case, so throwing the same kind of exception for a badly described type fits what is there.

I also consider padding missing speeds with zero, or limiting the loop to the shortest array. Both keep the game running, but they turn a typing mistake into a layer that stands still or vanishes, which is harder to spot than an error. Requiring only enough speeds, rather than exactly enough, would catch the short case and leave the sand situation as it is. An exact match is the clearer rule, and the comment on Images has to say so.

Types with no images are the case to be careful with. They leave both speed arrays null, and that is legitimate. I count a null array as zero entries, so zero images with null speeds passes, while two images with a null array is reported as having 0 entries. Both counts go into one message, so an author who got X and Y wrong sees it in a single attempt instead of two.

With the exact rule, the sand cases have to be corrected at the same time, or startup would throw. Left as it is, the Left type would give "WeatherTypeData.ctor: WeatherType 'BlowingSandBecomesSandstormLeft' has 2 images but 3 UVXSpeeds and 3 UVYSpeeds entries!". With the speeds cut to -300 and -350 for X and 40 and -40 for Y, it passes, and both layers keep the values they use now. The Right type gets the same treatment. The only outward difference is that the public speed arrays on those two entries have length 2 instead of 3; I expect nothing reads that third element, given what the comment says about the loop.

A test should build every weather type below Length and confirm that none throws, since that covers the existing table and the types without images. It should also pin the two sand entries to two speeds each, with the values above. The failing path is harder to reach, because the settings live inside the switch; the quickest check is to drop one speed from a case temporarily and confirm that startup stops with the type's name and the counts.

@@ -37,8 +37,9 @@
 
     /// <summary>
     /// Each index b is one drawn layer and lines up with UVXSpeeds, UVYSpeeds, UVXs and UVYs. The
-    /// speed arrays therefore need at least Images.Count entries. Types with no images leave the
-    /// speed arrays null, which is harmless because the update and render loops run zero times.
+    /// speed arrays therefore need exactly Images.Count entries, and the constructor throws when
+    /// either count differs. Types with no images leave the speed arrays null, which counts as no
+    /// entries and is harmless because the update and render loops run zero times.
     /// </summary>
     public List<GameImage> Images = new List<GameImage>();
     public float[] UVXSpeeds;
@@ -234,10 +235,8 @@
                 WindstormType = WeatherType.WindstormSandstormLeft;
 
                 AddImages(512, new string[] { "Sand3", "Sand3" });
-                // Three speeds are given for two images. Only the first two are read, because
-                // UpdateNonSim loops over Images.Count.
-                SetUVXSpeeds(new float[] { -300f, -350f, -250f });
-                SetUVYSpeeds(new float[] { 40f, -40f, 80f });
+                SetUVXSpeeds(new float[] { -300f, -350f });
+                SetUVYSpeeds(new float[] { 40f, -40f });
 
                 AmbientTrackName = "LightWind";
                 AmbientMuffledTrackName = "LightWindMuffled";
@@ -250,8 +249,8 @@
                 WindstormType = WeatherType.WindstormSandstormRight;
 
                 AddImages(512, new string[] { "Sand3", "Sand3" });
-                SetUVXSpeeds(new float[] { -300f, -350f, -250f });
-                SetUVYSpeeds(new float[] { 40f, -40f, 80f });
+                SetUVXSpeeds(new float[] { -300f, -350f });
+                SetUVYSpeeds(new float[] { 40f, -40f });
 
                 AmbientTrackName = "LightWind";
                 AmbientMuffledTrackName = "LightWindMuffled";
@@ -400,6 +399,10 @@
                 throw new System.Exception("SkyTypeData.ctor: no switch case defined for SkyType '" + this.Type + "'!");
         }
 
+        // Checked once every case has finished, so the order in which a case adds images and sets
+        // speeds doesn't matter, and a case that forgets to set speeds is caught too.
+        EnsureSpeedsMatchImages();
+
         // Allocated after the switch so the sizes match the layers actually added. Both start at
         // zero.
         UVXs = new float[Images.Count];
@@ -435,6 +438,23 @@
     void SetUVYSpeeds(params float[] Speeds)
     {
         UVYSpeeds = Speeds;
+    }
+
+    /// <summary>
+    /// Throws unless there is exactly one X speed and one Y speed per image. A speed array that was
+    /// never set counts as empty, so types with no images pass.
+    /// </summary>
+    void EnsureSpeedsMatchImages()
+    {
+        int XSpeedCount = (UVXSpeeds != null) ? UVXSpeeds.Length : 0;
+        int YSpeedCount = (UVYSpeeds != null) ? UVYSpeeds.Length : 0;
+
+        if (XSpeedCount != Images.Count || YSpeedCount != Images.Count)
+        {
+            throw new System.Exception("WeatherTypeData.ctor: WeatherType '" + this.Type + "' has "
+                + Images.Count + " images but " + XSpeedCount + " UVXSpeeds and "
+                + YSpeedCount + " UVYSpeeds entries!");
+        }
     }
 
     /// <summary>
